The bank card class talks to the terminal through bare string literals. In the menu handling, "1" means sign in, while in the payment method "1" marks a sale; "2" is likewise both query and return. The operation codes ff, 06, fd, fp, 05 and 08 are explained only by nearby comments, and the long argument list for menu operations is written out four times. Please restructure this so each value has one readable meaning defined in one place, and menu operations share one path to the terminal. Everything sent to the terminal, and both sign-in messages, must stay exactly as they are.

Every operation in this class ends in a call to wf_use_bankcard with seven arguments: two amounts and five strings. The last string is the operation code, and the one before it is "1" for a sale, "2" for a return and an empty string for anything started from the menu. None of these values has a name. A reader has to match a literal such as "fd" to the Chinese comment above its case label to know that it prints, and "fp" differs from it by a single letter.

The digits are worse than the codes, because they carry two unrelated meanings. In the switch on actiontype, "1" is the sign-in choice and "2" is the query choice. In SelectCardPay and SelectCardRET, "1" and "2" are arguments to the terminal call that tell a sale from a return. Someone searching for "2" to learn what it does finds both, and nothing in the text says that they belong to separate sets.

The argument order is a trap as well. The public methods take cashNo, cashierNo and then flowNo, while wf_use_bankcard wants the transaction number first, followed by the till and the cashier. All three are strings, so a swapped pair compiles without complaint and sends the wrong identity to the terminal. The menu branches repeat this reordering four times, with two zeros in front and an empty string near the end, and any new menu operation would start life as a fifth copy.

I want three groups of private constants at the top of the class: menu actions, transaction types and operation codes. They are compile-time string constants, so the menu ones can serve directly as case labels and the switch keeps its shape. An enum would read nicely too, but the menu hands back a string and the terminal call takes strings, so I would need conversions in both directions, and a code such as "05" has to keep its leading zero. Plain constants carry the exact text with nothing in between.

For the menu I add one private method, RunMenuOperation, which takes the operation code, the till, the cashier and the transaction number, and makes the only menu call to wf_use_bankcard. The zero amounts and the empty transaction type live there once. Its parameters follow the till, cashier, number order of the public methods, so the reordering for the terminal happens in one visible spot. It returns nothing, because the menu branches already ignore whatever the call returns.

Sign-in is the one menu choice with a second step: it reads ib_sign_in after the call and shows one of two messages. I move that into its own method, RunSignIn, which goes through RunMenuOperation and then does the same check. The switch then reads as four short branches of equal weight. The order matters here, since the flag only says something about this attempt once the terminal call has finished, so the comment explaining that moves along with the code.

I leave sale and return as direct calls instead of folding them into the shared method. They carry real amounts and a transaction type, and they hand the resulting Bank back to the caller. A helper wide enough for both kinds would need all seven arguments again and would only rename wf_use_bankcard. What those two calls lack is names for their last two arguments, so that is all they get, and the comments above them switch from the quoted literals to the same names.

Take a query from the menu: actiontype is "2", the till is "01", the cashier is "1001" and the number entered is "000123". Today the branch calls wf_use_bankcard with 0, 0, "000123", "01", "1001", "" and "06". Under the new code the case label MenuQuery matches the same "2", RunMenuOperation receives OpQuery, and the terminal call gets the same seven values in the same order. An actiontype of "9", or an empty one, still lands in the default branch and sends nothing.

A sale with sumCount 2, sumPay 150.00 and flow number "000124" on the same till passes 2, 150.00, "000124", "01", "1001", "1" and "05" now, and does so afterwards, because TransTypeSale is "1" and OpSale is "05". For a return with the same figures the final pair is "2" and "08" in both versions. The Bank object is returned as it comes in either case.

The edge I care about most is sign-in wording. The success text ends with a Chinese full stop and the failure text does not. That looks like an oversight, but operators may know these messages as they are and tidying them is not the aim, so I carry both over unchanged. The new names are all private, so callers have nothing to adapt to. The base class might already have a member with one of these names; I consider that unlikely, and it still has to be checked in the build, where it would probably show up as a hiding warning.

A test should pin the arguments rather than the structure. If wf_use_bankcard can be replaced in a test, which has to be checked, I would record its arguments for each of the four menu actions, one unknown action, a sale and a return, using three clearly different strings for till, cashier and number so that any swap shows. For sign-in it should also cover both states of ib_sign_in and the message that goes with each. Failing that, the same table of seven values per operation works as a review checklist against a real terminal.

@@ -12,6 +12,24 @@
     /// </summary>
     public class Bank21 : UnionPayBase, IUnionPay
     {
+        // Actions returned by the bank function menu.
+        private const string MenuSignIn = "1";
+        private const string MenuQuery = "2";
+        private const string MenuPrint = "3";
+        private const string MenuReprint = "4";
+
+        // Transaction types passed to wf_use_bankcard; not related to the menu actions above.
+        private const string TransTypeSale = "1";
+        private const string TransTypeReturn = "2";
+
+        // Operation codes passed to wf_use_bankcard as its last argument.
+        private const string OpSignIn = "ff";
+        private const string OpQuery = "06";
+        private const string OpPrint = "fd";
+        private const string OpReprint = "fp";
+        private const string OpSale = "05";
+        private const string OpReturn = "08";
+
         #region IUnionPay 成员
 
         /// <summary>
@@ -31,28 +49,20 @@
             switch (actiontype)
             {
                 //签到
-                case "1":
-                    // Success is read afterwards from the inherited ib_sign_in flag;
-                    // RetailGlobal.IsSignin is not changed here.
-                    wf_use_bankcard(0, 0, strflowno, cashNo, cashierNo, "", "ff");
-                    if (ib_sign_in)
-                    {
-                        MsgBox.Show("签到成功。", "提示"); 
-                    }
-                    else
-                        MsgBox.Show("签到失败", "提示");
+                case MenuSignIn:
+                    RunSignIn(cashNo, cashierNo, strflowno);
                     break;
                 //查询
-                case "2":
-                    wf_use_bankcard(0, 0, strflowno, cashNo, cashierNo, "", "06");
+                case MenuQuery:
+                    RunMenuOperation(OpQuery, cashNo, cashierNo, strflowno);
                     break;
                 //打印
-                case "3":
-                    wf_use_bankcard(0, 0, strflowno, cashNo, cashierNo, "", "fd");
+                case MenuPrint:
+                    RunMenuOperation(OpPrint, cashNo, cashierNo, strflowno);
                     break;
                 //重打印
-                case "4":
-                    wf_use_bankcard(0, 0, strflowno, cashNo, cashierNo, "", "fp");
+                case MenuReprint:
+                    RunMenuOperation(OpReprint, cashNo, cashierNo, strflowno);
                     break;
                 default:
                     break;
@@ -71,10 +81,10 @@
         /// <returns></returns>
         public dotNetPOS.Libraries.Models.Bank SelectCardPay(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
-            // Sale passes the sale's own flowNo with the arguments "1" and "05" and returns the
+            // Sale passes the sale's own flowNo with TransTypeSale and OpSale and returns the
             // resulting Bank unchanged.
             dotNetPOS.Libraries.Models.Bank bank = 
-                wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", "05");
+                wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, TransTypeSale, OpSale);
             return bank;
         }
 
@@ -89,13 +99,37 @@
         /// <returns></returns>
         public dotNetPOS.Libraries.Models.Bank SelectCardRET(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
-            // Return uses the same arguments as a sale but with "2" and "08".
+            // Return uses the same arguments as a sale but with TransTypeReturn and OpReturn.
             dotNetPOS.Libraries.Models.Bank bank = 
-                wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", "08");
+                wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, TransTypeReturn, OpReturn);
 
             return bank;
         }
 
         #endregion
+
+        /// <summary>
+        /// 签到并提示结果
+        /// </summary>
+        private void RunSignIn(string cashNo, string cashierNo, string transNo)
+        {
+            // Success is read afterwards from the inherited ib_sign_in flag;
+            // RetailGlobal.IsSignin is not changed here.
+            RunMenuOperation(OpSignIn, cashNo, cashierNo, transNo);
+            if (ib_sign_in)
+                MsgBox.Show("签到成功。", "提示");
+            else
+                MsgBox.Show("签到失败", "提示");
+        }
+
+        /// <summary>
+        /// 执行菜单操作
+        /// </summary>
+        private void RunMenuOperation(string opCode, string cashNo, string cashierNo, string transNo)
+        {
+            // Menu operations carry no amounts and no transaction type. Note that
+            // wf_use_bankcard takes the transaction number before cashNo and cashierNo.
+            wf_use_bankcard(0, 0, transNo, cashNo, cashierNo, "", opCode);
+        }
     }
 }
